When area expiry is on and a ship is re-enabled after its expiry time has passed, it is marked for destruction but still joins play. It is registered as a target and for manual ticks, and stays so until Unity removes it at the end of the frame. Other ships can pick a target that is about to vanish. An expired ship should never be registered again, even if it is disabled and enabled once more before it is gone, and its teardown should not try to undo a registration that never happened. Ships that have not expired should behave as they do today.

The problem is in the order of work inside OnEnable. It registers m_targetIdentifier with the TargetManager first, then looks at the expiry condition and calls Destroy(gameObject), and then carries on to UpdateList.RegisterUpdate(this). Nothing leaves the method after the Destroy call. The decision that the ship should be gone therefore has no influence on whether it enters play.

This would be harmless if Destroy acted at once, but in Unity it only schedules the object, and removal happens at the end of the current frame. Between OnEnable and that moment the ship is a live target and a live entry in UpdateList. Anything that asks the TargetManager for candidates in that window can probably receive it, and a friendly fighter that stores the result of GetBestTarget would hold a reference that dies almost immediately. The ship may also get a manual tick and feed a difficulty value to the balance influencer, though that depends on when in the frame UpdateList runs.

Take a ship disabled at time 100 with m_areaExpiryTime at 30, re-enabled at 131. Under the present lines RegisterTarget runs, the test 131 > 130 is true, Destroy is called, and RegisterUpdate runs as well. At the end of the frame OnDisable takes both registrations back out. With the new lines the same test comes first, the ship is scheduled for destruction, and OnEnable returns before either registration. Re-enabled at 129, the test 129 > 130 is false in both versions and the ship registers with both systems as before.

So the core of the fix is to decide on expiry before anything else and stop there. I move the condition into a small private method, IsPastAreaExpiry, which returns false when expiry is off or the ship has never been disabled, and otherwise makes exactly the same strict comparison. At time 130 exactly, the ship in the example still survives, as it does now. Keeping the comparison untouched matters, because this is about what an expired ship does and not about when it expires.

Returning early is not quite enough on its own. OnDisable records a new m_exitTime every time it runs. If something disables the expired ship and enables it again within the same frame, the exit time becomes 131, the test turns into 131 > 161, and the ship looks fresh. It would then register after all, with its destruction still pending. I add m_isExpired as a latch: once a re-enable has been judged too late, every later OnEnable takes the same exit whatever the exit time says.

The other half is OnDisable. Today it always calls RemoveTarget, when there is an identifier, and DeregisterUpdate. That is balanced today because OnEnable always registers. Once an expired ship skips registration, Unity still calls OnDisable when the object is destroyed, and both removal calls would arrive for something that was never added. Whether the two registries tolerate that is something I would have to check, and I would rather not depend on it.

That is why I also keep m_isRegistered. OnEnable sets it just before registering, and OnDisable only removes the ship when it is set, clearing it as it goes. I set it ahead of the first registration call rather than after the last, so that if one of those calls throws, OnDisable still attempts the cleanup it attempts now. I could test m_isExpired in OnDisable instead, but a flag that says what was actually done is easier to trust than one that implies it.

I consider two alternatives. Leaving the order alone and removing the ship again right after Destroy would still announce a doomed target for a moment, and anything that reacts to registration would see it come and go. Using DestroyImmediate would close the window, but Unity advises against it in gameplay code, and destroying an object from inside its own OnEnable is asking for trouble. Refusing to register is the simpler route.

Deactivating the game object in OnEnable is also tempting, since it would silence the ship's other components for the rest of the frame. Unity complains when an object's active state is changed while it is being activated, though, so I leave that out. The ship's other components may therefore still run until the end of the frame; what this component controls is its place in the target registry and the update list.

For ships that do not expire the sequence stays the same: target first, then update list. In OnDisable the only difference for them is that DeregisterUpdate now runs before m_hasExitedArea and m_exitTime are stored rather than after. Neither value is passed to that call, and it probably makes no difference. The exit time is still recorded on every disable. For an expired ship that is pointless but harmless, because of the latch.

Two comments need to follow. The header says an expired ship is destroyed, and it should now say that it is not registered again. The summary on Tick says that the ship is registered in OnEnable without qualification, which becomes untrue for an expired ship, so it has to mention the exception. The worked example with 131 and 129 is still right and moves along with the comparison it explains.

A play mode test should pin this down with a short expiry time. After a late re-enable, the ship should be absent from the target registry and receive no tick in that same frame, and it should be gone in the next. A second case should disable and re-enable the expired ship within the frame and expect the same. A third should re-enable a ship within the limit and check that it is registered once and removed once on its next disable. With expiry turned off, a ship should register however long it has been away.

@@ -2,7 +2,8 @@
  * Central component of an AI ship. It exposes the ship's movement, targeting, collision and hull
  * parts, and keeps its target registered with the TargetManager only while enabled. Each manual
  * tick, it feeds a difficulty value to the balance influencer. With area expiry on, a ship that is
- * re-enabled after being disabled for longer than the expiry time is destroyed.
+ * re-enabled after being disabled for longer than the expiry time is destroyed without being
+ * registered again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,21 +28,35 @@
     private bool m_hasExitedArea;
     private float m_exitTime;
 
+    /// <summary>
+    /// Latched once a re-enable comes too late. Destroy only takes effect at the end of the frame,
+    /// and a further disable before then records a fresh exit time, which must not bring the ship
+    /// back into play.
+    /// </summary>
+    private bool m_isExpired;
+
+    /// <summary>
+    /// True while OnEnable's registrations are in place. An expired ship is never registered, so
+    /// its disable has nothing to undo.
+    /// </summary>
+    private bool m_isRegistered;
+
     private void OnEnable()
     {
+        if (m_isExpired || IsPastAreaExpiry())
+        {
+            // The object lives on until the end of the frame, so leave before it can be targeted
+            // or ticked.
+            m_isExpired = true;
+            Destroy(gameObject);
+            return;
+        }
+
+        m_isRegistered = true;
+
         if (m_targetIdentifier != null)
         {
             JalreFen.Singleton<TargetManager>.Instance.RegisterTarget(m_targetIdentifier);
-        }
-
-        if (m_hasExitedArea && m_doAreaExpiry)
-        {
-            // Example: a ship disabled at time 100 with expiry 30 is destroyed if re-enabled at
-            // 131, and stays if re-enabled at 129.
-            if (Time.time > m_areaExpiryTime + m_exitTime)
-            {
-                Destroy(gameObject);
-            }
         }
 
         UpdateList.RegisterUpdate(this);
@@ -49,15 +64,36 @@
 
     private void OnDisable()
     {
-        if (m_targetIdentifier != null)
+        if (m_isRegistered)
         {
-            JalreFen.Singleton<TargetManager>.Instance.RemoveTarget(m_targetIdentifier);
+            m_isRegistered = false;
+
+            if (m_targetIdentifier != null)
+            {
+                JalreFen.Singleton<TargetManager>.Instance.RemoveTarget(m_targetIdentifier);
+            }
+
+            UpdateList.DeregisterUpdate(this);
         }
 
         m_hasExitedArea = true;
         m_exitTime = Time.time;
+    }
 
-        UpdateList.DeregisterUpdate(this);
+    /// <summary>
+    /// True when area expiry is on and the ship has been disabled for longer than the expiry time.
+    /// A ship that has never been disabled is never past expiry.
+    /// </summary>
+    private bool IsPastAreaExpiry()
+    {
+        if (!m_doAreaExpiry || !m_hasExitedArea)
+        {
+            return false;
+        }
+
+        // Example: a ship disabled at time 100 with expiry 30 is destroyed if re-enabled at
+        // 131, and stays if re-enabled at 129.
+        return Time.time > m_areaExpiryTime + m_exitTime;
     }
 
     public DamageableFighterShipHull GetShipHull()
@@ -91,8 +127,8 @@
     }
 
     /// <summary>
-    /// Runs through UpdateList, which registers the ship in OnEnable and removes it in OnDisable,
-    /// so ticks stop while the ship is disabled.
+    /// Runs through UpdateList. OnEnable registers the ship unless it has expired, and OnDisable
+    /// removes it, so a disabled or expired ship gets no ticks.
     /// </summary>
     public void Tick()
     {
